The curve tests close the path into a loop and then check only its length. Nothing checks that the points along a closed path lie on the closing side, or that the other sides are still found at the right fractions once the total has grown. Please cover points on every side of a closed path, in both the plain and the linear mode, and a loop that is opened again, so a path that measures correctly but walks wrongly is noticed.

PointsAndLengthFollowTheNodesAndTheRoot places three nodes under a root at (1, 2, 0), with sides of 4 and 3, and checks a length of 7 and some points. It then sets IsClosedLoop to true, expects 12, and stops. The extra 5 is the side from the last node back to the first. So the length of the closed path is pinned, but no point is ever asked for after closing. A curve that counted the closing side in CurveLength and left it out of GetVector would still pass.

The size of such a mistake is easy to work out. At 9.5 of 12 the point should be halfway along the closing side, between (5, 5, 0) and (1, 2, 0), which is (3, 3.5, 0). If GetVector still walked the open path of 7, the same fraction would land about 5.54 along it, near (5, 3.54, 0), two units away. The present checks say nothing about that. The new check on the first curve, which has already answered questions while open, fails on it, so it also catches a measurement kept from before the switch.

One point is not enough, because closing the path shifts the fraction of every side. I want a theory that starts with a closed path and asks for the middle of each side: distances 2, 5.5 and 9.5, expected at (3, 2, 0), (5, 3.5, 0) and (3, 3.5, 0). I keep to the middles on purpose. The open checks already rely on the middle of a side, and a middle holds whether a straight side is walked evenly or eased symmetrically. Quarter points would pin more about the interpolation than this test needs.

The same points go through GetVectorLinearMode, which needs a wider margin. The open check allows 0.15 on a path of 7, and the same share of 12 is roughly 0.26, so I allow 0.3. That is my estimate of how the error probably grows with length, not something I have confirmed. It is still tight enough to be useful: the nearest wrong answer from walking only the open path is at distance 2, where it gives about (2.17, 2, 0) instead of (3, 2, 0), an error of about 0.83.

Going back from closed to open deserves its own case. After a length of 12 has been read, setting IsClosedLoop to false should give 7 again, with 2/7 at (3, 2, 0) and 1 at the last node, (5, 5, 0). I leave out fraction 1 on a closed path. Returning to the first node seems natural, but whether the curve promises that still has to be checked, and a test should not settle it by accident.

Three tests now need the same three nodes, so I would put them in one small helper that takes whether the path starts closed, rather than repeat the coordinates. An optional argument on Place fits badly beside its params array. The helper touches IsClosedLoop only when a closed path is wanted, so the existing test builds exactly the curve it builds now and keeps all its checks.

@@ -6,6 +6,15 @@
 // Job 33: BezierCurve placed on an object gives points and length on its curve.
 public class BezierCurveTests : GameTest
 {
+    // Two sides of 4 and 3 at a right angle; closing the path adds the side of 5 back to the first node.
+    static BezierCurve PlaceRightAngle(bool closed)
+    {
+        var curve = Place(new Vector3(1, 2, 0), new Node { origin = Vector3.zero }, new Node { origin = new Vector3(4, 0, 0) },
+            new Node { origin = new Vector3(4, 3, 0) });
+        if (closed) curve.IsClosedLoop = true;
+        return curve;
+    }
+
     static BezierCurve Place(Vector3 at, params Node[] nodes)
     {
         var go = new GameObject("path");
@@ -18,14 +27,38 @@
     [Fact]
     public void PointsAndLengthFollowTheNodesAndTheRoot()
     {
-        var curve = Place(new Vector3(1, 2, 0), new Node { origin = Vector3.zero }, new Node { origin = new Vector3(4, 0, 0) },
-            new Node { origin = new Vector3(4, 3, 0) });
+        var curve = PlaceRightAngle(closed: false);
         Assert.Equal(7f, curve.CurveLength, 3);
         AssertNear(new Vector3(3, 2, 0), curve.GetVector(2f / 7));
         AssertNear(new Vector3(5, 5, 0), curve.GetVector(1));
         AssertNear(new Vector3(5, 3.5f, 0), curve.GetVectorLinearMode(5.5f / 7), 0.15f);
         curve.IsClosedLoop = true;
         Assert.Equal(12f, curve.CurveLength, 3);
+        AssertNear(new Vector3(3, 3.5f, 0), curve.GetVector(9.5f / 12));
+    }
+
+    // Each distance is the middle of one side, measured along the closed path of 12.
+    [Theory]
+    [InlineData(2f, 3f, 2f)]
+    [InlineData(5.5f, 5f, 3.5f)]
+    [InlineData(9.5f, 3f, 3.5f)]
+    public void AClosedLoopGivesPointsOnEverySide(float distance, float x, float y)
+    {
+        var curve = PlaceRightAngle(closed: true);
+        var expected = new Vector3(x, y, 0);
+        AssertNear(expected, curve.GetVector(distance / 12));
+        AssertNear(expected, curve.GetVectorLinearMode(distance / 12), 0.3f);
+    }
+
+    [Fact]
+    public void OpeningTheLoopAgainTakesTheClosingSideOff()
+    {
+        var curve = PlaceRightAngle(closed: true);
+        Assert.Equal(12f, curve.CurveLength, 3);
+        curve.IsClosedLoop = false;
+        Assert.Equal(7f, curve.CurveLength, 3);
+        AssertNear(new Vector3(3, 2, 0), curve.GetVector(2f / 7));
+        AssertNear(new Vector3(5, 5, 0), curve.GetVector(1));
     }
 
     // 004 §F: with long handles a bucket of the linear-mode table stays empty and GetVectorLinearMode threw.
